When several watermarks are selected, Apply reports success as soon as it has started the copy, so a failed copy looks like a good one. It can also give two watermarks of the same run an identical copy name, and it reads the source and destination sets only after the name list has loaded. Make the multiple copy dependable: report how the copy really ended, give every copy in a run its own name, and copy between the sets that applied when the user confirmed. Copying a single watermark must behave as it does now.

Apply has two paths that differ in how honest they are. With fewer than two names it goes through CopyJobResourceCall, which takes a callback, and hands the outcome to completed. With two or more it loads a list, builds the names, calls CopyJobResource without any callback, and then calls completed(true) unconditionally. Whatever happens to the copy in that second path, the caller hears that it worked.

That is the most serious of the three faults, because the caller has no other signal here. A dialog that gets true will most likely close and leave the user believing that all the watermarks exist in the destination. The single path already shows what the right contract is, so I want the multiple path to follow it rather than invent a separate error channel.

The second fault is in the naming. For each source name the loop starts from the jobRes_copyName form and switches to the numbered jobRes_copyName2 form while something in _waterList matches. It only ever compares against the loaded list. The names already put in nameSet_Dist during the same run are not consulted, so two sources can end up with the same destination name.

A concrete case makes this clear. The real texts of the two format strings live in resources, so suppose the plain form reads "Copy of {0}" and the numbered one "Copy of {0} ({1})". Let the list hold "A", "A (1)" and "Copy of A", with "A" and "A (1)" selected in that order. Today "A" finds its plain form taken and becomes "Copy of A (1)". Then "A (1)" tries its plain form, which is also "Copy of A (1)", finds no such entry in the list and keeps it. The copy is asked to write two watermarks under one name.

If the chosen names count as used from then on, "A" still becomes "Copy of A (1)", but "A (1)" now finds that taken and becomes "Copy of A (1) (1)". In the opposite order "A (1)" takes "Copy of A (1)" first, and "A" passes over its plain form and number 1 to reach "Copy of A (2)". Whether the shipped texts can clash in just this way depends on their wording and probably on the language, which is a good reason not to rely on them.

The third fault is about timing. The selected names are collected before the load, but CopyJobRecSetName_Src and CopyJobRecSetName_Dist are read inside the LoadAsync callback. If either changes while the list is loading, the names come from one moment and the sets from another. The source property most probably follows the user's current selection, so this is not far-fetched. Reading both at the top of Apply ties names and sets to the same confirmation.

The _waterList field has a similar weakness. A second Apply on the same object replaces the field while the first load may still be pending, and the first callback would then walk the second list, which may not be filled yet. A local variable captured by the callback belongs to exactly one run. The field is private, and once the list is local I have no use for it, so it goes.

For the copy itself I define one delegate in Apply, copyResources, which calls CopyJobResourceCall with the two captured sets and passes its result on to completed. The single path adds the caller's destination name and invokes it at once. The multiple path invokes it after the names are ready. CopyJobResourceCall already receives its names as lists, so handing it several is the natural use. I still have to check that it treats a longer list just as CopyJobResource does, since only the case of fewer than two names goes through it now.

I considered copying the watermarks one at a time and combining the outcomes, which would give a finer answer about which one failed. It would also turn one request into many and leave a decision about what to do after a failure halfway through. Nothing in completed can carry that detail, since it takes a single bool. One call with one answer fits the contract that exists.

The naming moves into two small methods. CreateCopyNames collects the listed names in a HashSet, asks CreateCopyName for each source in order, and adds each answer to the set before going on. CreateCopyName tries the plain form and then counts up from 1 until it finds a free numbered form. The destination list has to stay parallel to nameSet, and walking the sources in order guarantees that.

Where there is no clash inside the run, the names must come out as they do today. The present loop scans the whole list again after every pass that made a rename and raises the counter on each match, so it also settles on the first free number. With the plain form and number 1 both present it gives number 2, and the set version does the same. The comparison does not change either: string Equals and the default comparer of a HashSet of strings are both exact and case-sensitive. A null name in the list is harmless, because the set accepts it and no formatted name equals it.

One thing I leave as it is: the result passed to the LoadAsync callback is still not consulted, as the comment above the load says. If the load fails, the names are checked against whatever the list holds, and the copy goes ahead. The difference is that a copy which then fails is now reported as failed. Refusing to copy after a failed load would be a policy of its own, and this work does not need it.

Callers will notice one thing beyond the names: with several watermarks selected, completed now arrives when the copy has answered rather than right after it was started, and it can carry false. The single path already behaves that way, so a caller that handles both outcomes there is probably ready for it. WatermarkCopyVM reads and sets CopyJobRecListName_Dist, and that property keeps its getter and setter. The file's opening comment promises that completed reports true for several names, so it has to be corrected too.

A test should pin four things. A failing copy of two watermarks must give completed(false), and a good one completed(true), once each. The "A" and "A (1)" case must yield two different names in both orders. A run without clashes must keep today's names, including number 2 when the plain form and number 1 exist. Finally, changing the selected set between Apply and the end of the load must not alter the sets handed to the copy.

@@ -3,7 +3,8 @@
  * resource set to a destination set. With fewer than two names selected, the copy uses the
  * destination name that the caller stored in CopyJobRecListName_Dist, and completed reports the
  * copy's result. With several names, a fresh list is loaded and each name gets a copy name that no
- * listed resource already has. All of them are then copied, after which completed reports true.
+ * listed resource and no other copy of the same run has. All of them are then copied between the
+ * sets that were current when Apply was called, and completed reports the copy's result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,6 @@
     {
         private WatermarkItemModel _waterItem = null;
         private WatermarkModel _waterModel = null;
-        private WatermarkListModel _waterList = null;
         private string _CopyJobRecListName_Dist = "";
 
         /// <summary>
@@ -50,69 +50,36 @@
         }
         public override void Apply(Action<bool> completed)
         {
-            int nIndex = 1;
             int nType = 5;
+            // Both sets are read once, together with the selected names, so that a change made
+            // while the list is loading cannot redirect the copy.
+            string sourceSet = CopyJobRecSetName_Src;
+            var distSet = CopyJobRecSetName_Dist;
             List<string> nameSet = new List<string>();
             foreach (WatermarkItemModel item in _waterModel.JobRscListSelectedItems)
             {
                 nameSet.Add(item.JobRecListName);
             }
             List<string> nameSet_Dist = new List<string>();        
-            string newName = "";
+            // Both paths below copy through this call, so completed always gets the copy's result.
+            Action copyResources = () => CopyJobResourceCall(nType, sourceSet, nameSet, distSet, nameSet_Dist, false,
+                result => completed(result));
             // Zero or one selected name takes this path; with none, the copy call gets an empty
             // source list.
             if (nameSet.Count < 2)
             {
                 nameSet_Dist.Add(_CopyJobRecListName_Dist);
-                CopyJobResourceCall(nType, CopyJobRecSetName_Src, nameSet, CopyJobRecSetName_Dist, nameSet_Dist, false,
-                    result =>
-                    {
-                        if (result)
-                        {
-                            completed(true);
-                        }
-                        else
-                        {
-                            completed(false);
-                        }
-                    });
+                copyResources();
             }
             else
             {
                 // A separate list is loaded so that generated names can be checked against
                 // existing resources. The names are generated whatever the load result.
-                _waterList = new WatermarkListModel(new WatermarkModel());
-                _waterList.LoadAsync(result =>
+                WatermarkListModel waterList = new WatermarkListModel(new WatermarkModel());
+                waterList.LoadAsync(result =>
                 {
-                    foreach (string name in nameSet)
-                    {
-                        // Each name first takes the jobRes_copyName form. While any entry matches,
-                        // it switches to the jobRes_copyName2 form with a counter that grows on
-                        // every match. If the plain form and the form with 1 both exist, the
-                        // result is the form with 2.
-                        newName = String.Format(ApplicationStrings.jobRes_copyName, name);
-                        bool renamed;
-                        do
-                        {
-                            renamed = false;
-                            foreach (var item in _waterList)
-                            {
-                                // After the name switches to the numbered form, the whole list is
-                                // compared again against that numbered form.
-                                if (newName.Equals(item.JobRecListName))
-                                {
-                                    newName = String.Format(ApplicationStrings.jobRes_copyName2, name, nIndex);
-                                    renamed = true;
-                                    ++nIndex;
-                                }
-                            }
-                        } while (renamed);
-                        nameSet_Dist.Add(newName);
-                        // The counter restarts at 1 for the next source name.
-                        nIndex = 1;
-                    }
-                    CopyJobResource(nType, CopyJobRecSetName_Src, nameSet, CopyJobRecSetName_Dist, nameSet_Dist, false);
-                    completed(true);
+                    nameSet_Dist.AddRange(CreateCopyNames(nameSet, waterList));
+                    copyResources();
                 });
             }
         }
@@ -139,5 +106,41 @@
             get { return _CopyJobRecListName_Dist; }
             set { _CopyJobRecListName_Dist = value; }
         }
+        /// <summary>
+        /// Gives each source name a copy name that no listed resource and no earlier copy of the
+        /// same run has. The result is in the order of the source names.
+        /// </summary>
+        private List<string> CreateCopyNames(List<string> names, WatermarkListModel waterList)
+        {
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (var item in waterList)
+            {
+                usedNames.Add(item.JobRecListName);
+            }
+            List<string> copyNames = new List<string>();
+            foreach (string name in names)
+            {
+                string copyName = CreateCopyName(name, usedNames);
+                // The name counts as used from here on, for the rest of the run.
+                usedNames.Add(copyName);
+                copyNames.Add(copyName);
+            }
+            return copyNames;
+        }
+        /// <summary>
+        /// Tries the jobRes_copyName form first, then the jobRes_copyName2 form counting up from 1.
+        /// If the plain form and the form with 1 are both used, the result is the form with 2.
+        /// </summary>
+        private string CreateCopyName(string name, HashSet<string> usedNames)
+        {
+            int nIndex = 1;
+            string copyName = String.Format(ApplicationStrings.jobRes_copyName, name);
+            while (usedNames.Contains(copyName))
+            {
+                copyName = String.Format(ApplicationStrings.jobRes_copyName2, name, nIndex);
+                ++nIndex;
+            }
+            return copyName;
+        }
     }
 }
